Let hidden project nodes be nested in the structure view. Today hiding works for one level only: a hidden node gives way to its direct children, and those are shown even when they are hidden themselves. A hidden group inside a hidden group therefore still turns up in the tree, and the visible nodes under it do not move up. The view should show the nearest visible nodes at whatever depth they sit, in model order, and never a hidden one. A refresh should also reach nodes that appear beneath a hidden parent which has no tree node of its own.

The child list is filled from ProjectNode.Children with one special case. A visible child is added as it is, and a hidden child is replaced by its own children. That inner loop adds every child without asking for IsVisible, so the promise of hiding a node holds only directly below the node being shown. One level further down, the flag is ignored, and the comment in the loop says so openly.

Take a node with children A, visible, and B, hidden. B holds B1, visible, and B2, hidden, and B2 holds C, visible. The present lines produce [A, B1, B2]: B2 appears although it is hidden, and C is absent from this list. What I want is [A, B1, C]. A smaller case shows the other half: if B has only B2 and B2 has no children, the present list is [A, B2], while the right answer is [A], because there is nothing visible below B to show.

The natural way is to apply the same rule again at each hidden node. I move the loop into a helper that takes the parent and the target list, adds a visible child, and calls itself for a hidden one. Filtering the inner loop with IsVisible would be shorter, but it would drop C altogether: the hidden group would vanish and take its visible content with it. That contradicts what the code already does at the first level, where the content of a hidden node is lifted and not lost. Recursion keeps one rule for every depth.

The clearing of the list has to stay outside the recursive part. If the helper cleared its target, each hidden node would wipe out the siblings collected before it. So list.Clear() remains in the outer method and runs once, and the helper only appends. Order follows from the walk: the lifted nodes land exactly where their hidden ancestor stood, between its neighbours. This matters because the comparison in IsListChanged is order-sensitive, so a stable order avoids false differences between two refreshes.

The refresh walk needs the same treatment. RefreshNode goes over ProjectNode.Children, asks the provider for each wrapper and refreshes it if it is a BaseNode. When there is no such wrapper, it goes no further into that branch. For a hidden node this is a gap, since its descendants may well be on screen in its place. In my example, if B has no wrapper, B1 is shown but its own RefreshNode is never reached from here. Whether the provider hands out wrappers for hidden nodes still has to be checked, so I want the walk to be right in both cases.

I therefore give the walk a helper too. With a wrapper, it calls childNode.RefreshNode() as before, and that call continues below by itself. Without one, it descends only if the node is hidden. A visible node without a wrapper is still skipped, as it is now; its children belong to its own list and there is no BaseNode to rebuild for it. The two branches exclude each other, so no subtree is walked twice. Children still come before the node's own list is rebuilt. The structure provider starts this through RootNode.RefreshNode(), so the wider reach applies to the whole tree without any change on its side.

The visible consequence is intended: hidden nodes that show up today because their parent is hidden as well disappear, and visible nodes beneath them take their place. Trees with no hidden node inside another hidden node get the same list as before. The helper does read Children on hidden nodes at deeper levels, which this loop does not do today; a node without children probably returns an empty collection there, as the existing loop already relies on for a hidden child directly below.

A test should pin down the list for the nested example, [A, B1, C], and the empty case, where a hidden chain with nothing visible contributes no entry. It should also place a visible sibling after the hidden group, to fix that lifted nodes keep their position. For the refresh, a provider that returns no wrapper for B but one for B1 should see B1 refreshed, while a visible node without a wrapper should still end the walk in its branch.

@@ -1,7 +1,8 @@
 /*
  * Wraps one project node as a tree node for a structure view. Its child list holds the node's
- * visible children, and each hidden child is replaced by that child's own children. RefreshNode
- * walks the wrapper tree depth-first through the provider and rebuilds each list. It raises a
+ * visible children, and each hidden child is replaced by the nearest visible nodes below it, at
+ * any depth. RefreshNode walks the wrapper tree depth-first through the provider, passing through
+ * hidden nodes that have no wrapper, and rebuilds each list. It raises a
  * Reset list change only when the order or members actually differ. Drag-and-drop asks the project
  * node to accept each dropped node, then hands only device proxies to the provider, and the edit
  * right is looked up once and cached.
@@ -178,15 +179,8 @@
 
         internal void RefreshNode()
         {           
-            // Children are refreshed before this node rebuilds its own list. The walk follows the
-            // model's children, including hidden ones, but only those that have a BaseNode
-            // wrapper.
-            foreach (IProjectNode node in ProjectNode.Children)
-            {
-                BaseNode childNode = Provider.GetNodeObject(node) as BaseNode;
-                if (childNode != null)
-                   childNode.RefreshNode();
-            }
+            // Children are refreshed before this node rebuilds its own list.
+            RefreshChildren(ProjectNode);
 
             // Build a new list
             IList newInnerList = new ArrayList();
@@ -212,6 +206,22 @@
         }
 
         /// <summary>
+        /// Refreshes the wrappers of the parent's children. A hidden child without a BaseNode
+        /// wrapper is passed through, because the nodes below it are shown in its place.
+        /// </summary>
+        private void RefreshChildren(IProjectNode parent)
+        {
+            foreach (IProjectNode node in parent.Children)
+            {
+                BaseNode childNode = Provider.GetNodeObject(node) as BaseNode;
+                if (childNode != null)
+                    childNode.RefreshNode();
+                else if (!node.IsVisible)
+                    RefreshChildren(node);
+            }
+        }
+
+        /// <summary>
         /// The comparison is order-sensitive and uses Equals. For example, old [A, B] against new
         /// [B, A] differs at index 0 and returns true.
         /// </summary>
@@ -235,12 +245,18 @@
             // Clear the list
             list.Clear();
             // Only add visible nodes
-
-            foreach (IProjectNode node in this.ProjectNode.Children)
-            {
-                // Only one level is flattened. If the children are A (visible) and B (hidden, with
-                // B1 and B2), the list becomes [A, B1, B2], and B1 and B2 are added whatever their
-                // own visibility.
+            AppendVisibleDescendants(ProjectNode, list);
+        }
+
+        /// <summary>
+        /// Appends the nearest visible nodes below the parent in model order. If the children are
+        /// A (visible) and B (hidden, with B1 visible and B2 hidden), the list becomes [A, B1]
+        /// followed by the nearest visible nodes below B2.
+        /// </summary>
+        private static void AppendVisibleDescendants(IProjectNode parent, IList list)
+        {
+            foreach (IProjectNode node in parent.Children)
+            {
                 if (node.IsVisible)
                 {
                     list.Add(node);
@@ -248,10 +264,7 @@
                 else
                 {
                     // Try Add Childrens from this node, exclude it self
-                    foreach (IProjectNode child in node.Children)
-                    {
-                        list.Add(child);
-                    }
+                    AppendVisibleDescendants(node, list);
                 }
             }
 
